Bars near the start of the data are painted as if the trend were down when the Aroon reading behind the chosen colouring mode does not exist yet. A missing reading counts as a down vote, so the combined score starts too low and then climbs merely because more history arrives. Please treat a missing reading as unknown. The combined score should stay empty until every vote is known. Modes 1 to 21 should draw such bars in gray, hollow for an up close and solid for a down close. Bars with known readings must keep their present colours.

Each of the twenty votes is built the same way today: the DOWN line of an Aroon is subtracted from its UP line, and the result becomes 1 if the difference is at least zero and 0 otherwise. That gives two outcomes to a question that really has three. The else branch takes a genuinely negative difference, but it also takes a difference that is not a number at all, because NaN >= 0 is false.

An Aroon over N bars needs roughly N bars of history before it can say anything, so I expect the library to return NaN for the early bars. I infer that from how such indicators usually work, and it should be checked on a chart with a short history. If it holds, Aroon(12) yields a 0 for about the first dozen bars and Aroon(120) for about the first 120, whatever price is doing there.

The damage shows in two ways. In a single-vote mode, the early bars get the bearish colour outright. In mode 1, which compares Total with its prior value, the effect is subtler: Total is the sum of the votes times 5, so it jumps whenever another period gets enough history and happens to vote up. That rise is coloured as strength although it only records that more data has arrived.

Take DALDARA at 3, which reads A2, on an early bar that closes down and has no Aroon(12) reading. At present the difference is NaN, A2 becomes 0, and the bar lands in the solid dark red series. With the new vote, A2 is NaN, so it equals neither 0 nor 1; none of the four existing series for these modes picks the bar up, and it is drawn solid gray instead. If Aroon(12) gives 75 up and 25 down, the difference is 50 and A2 is 1 both before and after.

For the combined score, suppose the ten shortest periods all vote up and the other ten have no reading. Total is 50 today. When Aroon(66) gets its first reading and also votes up, Total goes to 55 and mode 1 treats the bar as rising. With unknown votes kept unknown, Total is NaN on both bars and neither rising nor falling is claimed. The first real comparison happens once two consecutive bars have all twenty votes.

To keep the unknown state I add zero times the difference to the 0/1 result. For any finite difference that adds nothing, so a known vote keeps its exact value, including the tie at zero that counts as up. For NaN the product is NaN and the sum carries it through. I prefer this to reaching for a NaN test from the library, since I would have to assume such a function exists, whereas multiplying a series by a constant and adding series are operations this formula already relies on. Writing the rule twenty times invites a slip, so a small private method taking the period holds it, and each vote becomes a call with its own period.

I considered letting Total average over whichever votes are known. That would give an earlier score, but its make-up would change from bar to bar, and mode 1 would again be comparing unlike quantities. An empty score until all twenty votes exist is the honest answer. The cost is that a chart with fewer than about 120 bars is probably gray throughout in mode 1, while the short single-vote modes become useful much sooner. That follows from asking for a 120-bar reading, and gray says so plainly.

Simply leaving the unknown bars out of the existing series is not enough. The package returns only the listed series, and the bars come from the colour series, so an unmatched bar would probably vanish from the chart. I therefore want two more series, AA17 and AA18, following the existing convention of a white brush for up closes and a filled brush for down closes. Gray is already in use for some of the bands, but as lines, so it should not be confused with a bar.

To decide which bars are gray I pick the reading the current mode depends on. For modes 2 to 21 it is the matching vote. For mode 1 it is Total plus the prior Total, which is NaN if either is missing and never negative otherwise, as Total runs from 0 to 100. Any other value of DALDARA picks a constant 0, which counts as known, so modes 22 and 23 and the uncoloured mode 0 gain no gray bars.

One case I leave as it is: the very first bar has no prior close, so it is neither an up close nor a down close, and the gray series skip it just as the coloured ones do. The hollow or solid choice has no meaning there, and changing it would be a separate decision. BSL also deserves a look. Its nested comparisons both fail on NaN, so it settles at 0 when a Total is missing; it is not among the returned series, so a remark beside it is enough.

Some comments stop being true and need to follow. The one above AA3 promises that every bar with a prior close falls into one of four series, which now holds only where the reading exists. The one on the labels counts sixteen series and allows two values at a bar; with a fixed mode at most one can hold a value, so I state that while I am there. The new gray series hide their own labels where they are defined.

A test should feed a short history and pin down three things. With DALDARA at 3, bars lacking Aroon(12) must have values only in AA17 or AA18, and later bars only in AA1 to AA4. With DALDARA at 1, gray must last until the current and the prior Total both exist. With DALDARA at 0, 22 or 23, AA17 and AA18 must be NaN on every bar. A comparison of old and new output over bars with full history should show identical colours.

@@ -53,6 +53,17 @@
             this.AddParam("KijunPeriod", "26", "0", "100", "");
             this.AddParam("Chikou_Plt", "0", "0", "1", "");
             this.AddParam("DALDARA", "2", "0", "23", "");
+        }
+
+        /// <summary>
+        /// Vote of one Aroon period: 1 when UP is at or above DOWN, 0 when it is below, and NaN on
+        /// bars where the Aroon has no reading yet.
+        /// </summary>
+        private FormulaData AroonVote(int N)
+        {
+            FormulaData Spread = FML("Aroon(" + N + ")[UP]") - FML("Aroon(" + N + ")[DOWN]");
+            // Zero times the spread adds nothing to a known vote but turns an unknown one into NaN.
+            return IF(Spread >= 0, 1, 0) + 0 * Spread;
         }
 
         /// <summary>
@@ -139,32 +150,33 @@
             FormulaData PLDDn = FILLRGN(DD < DD1, DD, DD1); PLDDn.SetAttrs("Brush#80008000");
 
             //Aroon and BSL//
-            FormulaData A1 = IF(FML("Aroon(6)[UP]") - FML("Aroon(6)[DOWN]") >= 0, 1, 0); A1.Name = "A1";
-            FormulaData A2 = IF(FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]") >= 0, 1, 0); A2.Name = "A2";
-            FormulaData A3 = IF(FML("Aroon(18)[UP]") - FML("Aroon(18)[DOWN]") >= 0, 1, 0); A3.Name = "A3";
-            FormulaData A4 = IF(FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]") >= 0, 1, 0); A4.Name = "A4";
-            FormulaData A5 = IF(FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]") >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A6 = IF(FML("Aroon(36)[UP]") - FML("Aroon(36)[DOWN]") >= 0, 1, 0); A6.Name = "A6";
-            FormulaData A7 = IF(FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]") >= 0, 1, 0); A7.Name = "A7";
-            FormulaData A8 = IF(FML("Aroon(48)[UP]") - FML("Aroon(48)[DOWN]") >= 0, 1, 0); A8.Name = "A8";
-            FormulaData A9 = IF(FML("Aroon(54)[UP]") - FML("Aroon(54)[DOWN]") >= 0, 1, 0); A9.Name = "A9";
-            FormulaData A10 = IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A11 = IF(FML("Aroon(66)[UP]") - FML("Aroon(66)[DOWN]") >= 0, 1, 0); A11.Name = "A11";
-            FormulaData A12 = IF(FML("Aroon(72)[UP]") - FML("Aroon(72)[DOWN]") >= 0, 1, 0); A12.Name = "A12";
-            FormulaData A13 = IF(FML("Aroon(78)[UP]") - FML("Aroon(78)[DOWN]") >= 0, 1, 0); A13.Name = "A13";
-            FormulaData A14 = IF(FML("Aroon(84)[UP]") - FML("Aroon(84)[DOWN]") >= 0, 1, 0); A14.Name = "A14";
-            FormulaData A15 = IF(FML("Aroon(90)[UP]") - FML("Aroon(90)[DOWN]") >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A16 = IF(FML("Aroon(96)[UP]") - FML("Aroon(96)[DOWN]") >= 0, 1, 0); A16.Name = "A16";
-            FormulaData A17 = IF(FML("Aroon(102)[UP]") - FML("Aroon(102)[DOWN]") >= 0, 1, 0); A17.Name = "A17";
-            FormulaData A18 = IF(FML("Aroon(108)[UP]") - FML("Aroon(108)[DOWN]") >= 0, 1, 0); A18.Name = "A18";
-            FormulaData A19 = IF(FML("Aroon(114)[UP]") - FML("Aroon(114)[DOWN]") >= 0, 1, 0); A19.Name = "A19";
-            FormulaData A20 = IF(FML("Aroon(120)[UP]") - FML("Aroon(120)[DOWN]") >= 0, 1, 0); A20.Name = "A20";
+            FormulaData A1 = AroonVote(6); A1.Name = "A1";
+            FormulaData A2 = AroonVote(12); A2.Name = "A2";
+            FormulaData A3 = AroonVote(18); A3.Name = "A3";
+            FormulaData A4 = AroonVote(24); A4.Name = "A4";
+            FormulaData A5 = AroonVote(30); A5.Name = "A5";
+            FormulaData A6 = AroonVote(36); A6.Name = "A6";
+            FormulaData A7 = AroonVote(42); A7.Name = "A7";
+            FormulaData A8 = AroonVote(48); A8.Name = "A8";
+            FormulaData A9 = AroonVote(54); A9.Name = "A9";
+            FormulaData A10 = AroonVote(60); A10.Name = "A10";
+            FormulaData A11 = AroonVote(66); A11.Name = "A11";
+            FormulaData A12 = AroonVote(72); A12.Name = "A12";
+            FormulaData A13 = AroonVote(78); A13.Name = "A13";
+            FormulaData A14 = AroonVote(84); A14.Name = "A14";
+            FormulaData A15 = AroonVote(90); A15.Name = "A15";
+            FormulaData A16 = AroonVote(96); A16.Name = "A16";
+            FormulaData A17 = AroonVote(102); A17.Name = "A17";
+            FormulaData A18 = AroonVote(108); A18.Name = "A18";
+            FormulaData A19 = AroonVote(114); A19.Name = "A19";
+            FormulaData A20 = AroonVote(120); A20.Name = "A20";
             // Twenty 0/1 votes times 5 scale Total to 0 to 100. For example, 13 up votes give 65.
+            // Total is NaN on every bar where at least one vote is still unknown.
             FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Five-bar simple average of Total.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Compares Total with the prior bar: +1 if higher, -1 if lower, 0 if unchanged. With
-            // Total at 65 after 60, BSL is 1.
+            // Total at 65 after 60, BSL is 1. It is also 0 where either Total is missing.
             FormulaData BSL = IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0)); BSL.Name = "BSL";
 
             //Price Acropetal Clouds//
@@ -225,9 +237,9 @@
                               double.NaN)))))))))))))))))))));
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // AA3 and AA4 use Total >= prior and A == 1, the exact complements of AA1 and AA2. So
-            // for DALDARA 1 to 21 every bar with a prior close falls into exactly one of the four
-            // series.
+            // AA3 and AA4 use Total >= prior and A == 1, the complements of AA1 and AA2 wherever
+            // the reading is known. So for DALDARA 1 to 21 every such bar with a prior close falls
+            // into exactly one of the four series. AA17 and AA18 take the bars without a reading.
             FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK,
                               IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK,
                               IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK,
@@ -294,8 +306,21 @@
             FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value labels of all sixteen colour series. At any bar up to two of them
-            // hold a value and the rest are NaN.
+            // The reading the current mode depends on, NaN where it is not known yet. Mode 1 needs
+            // both Total and its prior value. Modes outside 1 to 21 get 0, so they never turn gray.
+            FormulaData Vote = IF(DALDARA == 1, Total + REF(Total, 1),
+                               IF(DALDARA == 2, A1, IF(DALDARA == 3, A2, IF(DALDARA == 4, A3, IF(DALDARA == 5, A4,
+                               IF(DALDARA == 6, A5, IF(DALDARA == 7, A6, IF(DALDARA == 8, A7, IF(DALDARA == 9, A8,
+                               IF(DALDARA == 10, A9, IF(DALDARA == 11, A10, IF(DALDARA == 12, A11, IF(DALDARA == 13, A12,
+                               IF(DALDARA == 14, A13, IF(DALDARA == 15, A14, IF(DALDARA == 16, A15, IF(DALDARA == 17, A16,
+                               IF(DALDARA == 18, A17, IF(DALDARA == 19, A18, IF(DALDARA == 20, A19, IF(DALDARA == 21, A20,
+                               0)))))))))))))))))))));
+            Vote.Name = "Vote";
+            // Gray bars for an unknown reading: NaN fails the test and falls through to STOCK.
+            FormulaData AA17 = IF(Vote >= 0, double.NaN, IF(Closeup, STOCK, double.NaN)); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray"); SETTEXTVISIBLE(AA17, false);
+            FormulaData AA18 = IF(Vote >= 0, double.NaN, IF(CloseDn, STOCK, double.NaN)); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray"); SETTEXTVISIBLE(AA18, false);
+            // Hides the value labels of the other sixteen colour series. At any bar at most one of
+            // all eighteen holds a value and the rest are NaN.
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false);
             SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false);
             SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false);
@@ -310,7 +335,7 @@
                 Tenkan, Kijun, Chikou, SenkouA, SenkouB,
                 bigCloudUp, bigCloudDown, KSCloudUp, KSCloudDn, TKCloudUp, TKCloudDn,
                 DD, DD1, WD, PLDUp, PLDDn,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
         }
 
         /// <summary>
